A label can take its text either from its Content attribute or from a concatinate-value, get-value or get-text sub-element, but the label itself never says which. The only text it offers is the Content value, so a label whose text is computed looks the same as one with fixed text, often still carrying the default "LabelName".

A label should report what supplies its text, whether that text is fixed, and a short preview text that marks computed labels. Bound views should be told when these may have changed. The name, the stored Content and the identifier must behave as they do today.

The label models its text as one string. The name getter returns m_name, and the setter writes the value to the Content attribute, stores it, recomputes xId through ConvertId and raises a notification for name. The old comment beside the getter calls this the value of the label, which is only right when nothing else produces the text.

Something else can produce it. The class has three getters for optional sub-elements: concatinateValue, getValue and getText. Each returns a child when there is one, but nothing combines the three answers. Code that wants to know whether a label is static has to query all of them and choose an order for itself, and a data template can hardly do that at all.

Content cannot answer the question either. The protected constructor assigns "LabelName" through the name setter, so every newly built element starts with a non-empty Content. If such a label is later given a GetText sub-element, name still reads "LabelName" unless someone clears it. A rule like "Content is filled, therefore the text is fixed" is wrong for exactly the labels that matter, so the decision has to rest on the sub-elements alone, with Content as the case that remains when none is present.

I therefore want a small enumeration with four values, one for Content and one for each kind of sub-element, and a textSource property that returns one of them. A boolean alone would be shorter, but it would throw away which kind of element is at work, and the preview needs that. I still add isFixedText on top, because a boolean is what a trigger or a visibility binding uses most easily, and it is a plain comparison of textSource with the Content value.

The order of the checks needs a decision. A label probably carries at most one of these sub-elements, but nothing in the lookups enforces that. I test concatinateValue first, then getValue, then getText, the order in which the header and the enumeration treat them as well. A concatenation is the one most likely to be built out of other values, so it seems the sensible one to report when several are present. The property documentation states the rule, so that a file with two sub-elements gives a predictable answer.

For the preview text I weigh two forms. Returning only a mark such as "[GetText]" is clean, but a page with five computed labels would then show five identical strings. Keeping Content in front of the mark lets the user tell them apart, and costs nothing when Content is empty, because then the mark stands alone. The mark is built from the enumeration name, so a separate table of display strings is not needed. The consequence is that renaming an enumeration value changes what users read, which I accept for four names that follow the sub-elements.

Take a label with Content "Width" and no sub-element. Today name gives "Width" and there is nothing more to ask. Afterwards name still gives "Width", textSource is Content, isFixedText is true and previewText is "Width". Now take a newly built label with a GetText child. Today it offers "LabelName", just like a static label that nobody has renamed. Afterwards name is still "LabelName", but textSource is GetText, isFixedText is false and previewText is "LabelName [GetText]". With Content empty, the same label previews as "[GetText]".

Notifications have to follow. The name setter changes one input of previewText and no input of the other two, so it raises previewText after name and leaves textSource and isFixedText alone. NotifyAll is the general refresh, so it raises all three after name and indentLevel. Its comment speaks of the two properties Label adds, which stops being true and has to be reworded. The existing notifications keep their order, with the new ones coming last.

There is one limit here. The label has no hook of its own for the moment a sub-element is added or deleted, so a bound preview refreshes at that point only if the code that changes the children calls NotifyAll on the label. That probably happens on the usual editing paths, but it still has to be checked. The properties compute their answer on every read and store nothing, so a stale value can only sit in a view, never in the label.

The setter also runs during construction, since the protected constructor assigns name there. Raising one more notification at that point is harmless, because nobody can have subscribed yet. Raising it does not itself read previewText; a listener does that, so no sub-element lookup happens before the label is fully set up.

I considered making name itself return the marked text. That would be the smallest change for existing bindings, but name is what the setter writes into Content and feeds to ConvertId. An editor that reads "LabelName [GetText]" and writes it back would store the mark in the document and alter the identifier. Keeping the preview in a separate read-only property rules that out, and the setter's handling of Content and xId stays as it is.

PMLabel3DCC derives from this class and inherits the new properties. Since previewText reads name rather than m_name, an override of name in a derived class is respected. The code for check boxes and numerics only tests whether an element is a PMLabel, so it is unaffected. The templates probably bind to name today; they keep working and can move to previewText when someone wants the mark on screen.

Tests should pin down textSource for a label with no sub-element and with each of the three kinds, plus one label with two kinds to fix the order. For previewText they should cover fixed text, computed text with Content and computed text with empty Content. A listener should see previewText raised after name when name is set, and all three new properties raised by NotifyAll. One further test should confirm that reading the new properties leaves the Content attribute and xId untouched.

@@ -1,9 +1,10 @@
 /*
- * Represents a text label element whose displayed text lives in the XML element's Content
- * attribute and is exposed as name. The parsing constructor wraps an existing Label element, and
- * the protected one builds a new element under a parent node with defaults. AddNewLabel pairs that
+ * Represents a text label element whose fixed text lives in the XML element's Content attribute
+ * and is exposed as name. The parsing constructor wraps an existing Label element, and the
+ * protected one builds a new element under a parent node with defaults. AddNewLabel pairs that
  * constructor with AddNewElementNode. Setting name rewrites the attribute, recomputes xId and
- * raises a notification, and three getters look up optional sub-elements.
+ * raises notifications. Three getters look up optional sub-elements (concatinateValue, getValue,
+ * getText); textSource derives from them what supplies the text, and previewText shows it.
  */
 using System;
 using System.Xml;
@@ -11,7 +12,23 @@
 namespace propertiesManagerWPF
 {
     /// <summary>
-    /// Label element that places some text onto the owner page.
+    /// Tells what supplies the text of a Label element.
+    /// </summary>
+    public enum PMLabelTextSource
+    {
+        /// <summary>Fixed text from the Content attribute.</summary>
+        Content,
+        /// <summary>Text computed by a concatinate value sub-element.</summary>
+        ConcatinateValue,
+        /// <summary>Text computed by a GetValue sub-element.</summary>
+        GetValue,
+        /// <summary>Text computed by a GetText sub-element.</summary>
+        GetText
+    }
+
+    /// <summary>
+    /// Label element that places some text onto the owner page. The text is either fixed or
+    /// computed by a sub-element.
     /// </summary>
     public class PMLabel : PMVisibleElement
     {
@@ -46,7 +63,8 @@
             parentNode.xmlElement.AppendChild(xmlElement);
             id = sheet.GetNextId();
             // The default text "LabelName" is stored as the new element's Content attribute
-            // through the name setter.
+            // through the name setter. A filled Content therefore does not mean that the text is
+            // fixed; textSource decides that from the sub-elements alone.
             name = "LabelName";
             indentLevel = "0";
             placementParent = parentNode;
@@ -70,16 +88,23 @@
 
         public override void NotifyAll()
         {
-            // The base class raises its notifications first, then the two properties Label adds.
+            // The base class raises its notifications first, then the properties Label adds. The
+            // last three depend on the sub-elements, which may have changed since the last call.
             base.NotifyAll();
             Notify("name");
             Notify("indentLevel");
+            Notify("textSource");
+            Notify("isFixedText");
+            Notify("previewText");
         }
 
         #region Label element properties
+        /// <summary>
+        /// Content of the Label element. It is the label's text unless a sub-element computes it.
+        /// </summary>
         public override string name
         {
-            get { return m_name; }   // Value of the Label
+            get { return m_name; }
             set
             {
                 xmlElement.SetAttribute("Content", value);
@@ -88,6 +113,8 @@
                 // identifier that ConvertId derives from it and id.
                 xId = sheet.ConvertId(m_name, id, "Label");
                 Notify("name");
+                // Content is part of the preview, but it has no say in textSource.
+                Notify("previewText");
             }
         }
 
@@ -128,6 +155,50 @@
                 return getChild<PMGetText>(child);
             }
         }
+
+        /// <summary>
+        /// What supplies the text of the label. Any sub-element wins over the Content attribute;
+        /// if there are several, the first one in the order tested here is reported.
+        /// </summary>
+        public PMLabelTextSource textSource
+        {
+            get
+            {
+                if (concatinateValue != null)
+                    return PMLabelTextSource.ConcatinateValue;
+                if (getValue != null)
+                    return PMLabelTextSource.GetValue;
+                if (getText != null)
+                    return PMLabelTextSource.GetText;
+                return PMLabelTextSource.Content;
+            }
+        }
+
+        /// <summary>
+        /// True if the text is the Content attribute itself, false if a sub-element computes it.
+        /// </summary>
+        public bool isFixedText
+        {
+            get { return textSource == PMLabelTextSource.Content; }
+        }
+
+        /// <summary>
+        /// Short text for a preview: the Content of a fixed label, or a mark that names the
+        /// source of a computed one, with the Content (if any) in front of it.
+        /// </summary>
+        public string previewText
+        {
+            get
+            {
+                PMLabelTextSource source = textSource;
+                if (source == PMLabelTextSource.Content)
+                    return name;
+
+                // The Content is kept so that several computed labels can be told apart.
+                string mark = "[" + source.ToString() + "]";
+                return string.IsNullOrEmpty(name) ? mark : name + " " + mark;
+            }
+        }
         #endregion
     }
 }
